A caller waiting for a form's result has no way to give up: if no result is ever delivered, the wait polls forever and its key stays reserved. Let callers optionally cancel a wait, getting null back and freeing the key, while existing calls keep working unchanged.

WaitForActionEndingAsync takes only the key, and the one way out for an entry it finds is InProgress turning false. While that flag is true, the loop goes round again every 100 ms. The edit view models deliver through EndActionAsync, so a form that is closed without delivering probably leaves its waiter polling and its entry in waitings indefinitely. The waiting side knows when it has lost interest, but it has no means of saying so.

I add an optional CancellationToken as a last parameter, defaulting to a token that never cancels, so calls such as WaitForActionEndingAsync(code) compile as they are and wait as they do today. A fixed time limit would be wrong here, because a person filling in a form may take any amount of time. Ending the action with a null content would also release the waiter, but it asks the delivering side to act, and that is the side that may be gone.

The token is checked inside the lookup, after the InProgress test, while the lock is still held. That order matters: a result that has already arrived is returned even if cancellation was requested meanwhile. I return null rather than throw, because null already stands for having no result, and the summary has to list cancellation among the cases that cannot be told apart. The entry belongs to the key and not to one waiter, so cancelling also makes any other waiter on that key get null; the summary says this too.

Take a key from InitializeAction("Entreprise") with nothing delivered. Today the wait never completes. With a token cancelled after 250 ms, the pass at roughly 300 ms removes the entry and returns null. If "done" is delivered before that pass, the result is still "done". Tests should pin down both cases, plus a second wait on the cancelled key returning null at once. A delivery arriving after cancellation should be harmless, which still has to be checked in EndActionAsync.

@@ -2,7 +2,8 @@
  * Lets one piece of code wait for a result that another piece delivers later, matched by a string
  * key. InitializeAction reserves a key and EndActionAsync stores the result and marks it done.
  * WaitForActionEndingAsync polls every 100 ms until the entry is done, then removes it and returns
- * the stored value. A Mutex guards the shared dictionary during each step.
+ * the stored value; a caller can also cancel the wait, which removes the entry and returns null.
+ * A Mutex guards the shared dictionary during each step.
  */
 using SelvoFen.Entities;
 using System;
@@ -77,8 +78,11 @@
         /// An unknown or already consumed key returns null at once, and a delivered null also
         /// returns null, so callers cannot tell these cases apart. A second waiter on the same key
         /// gets null after the first one removes the entry.
+        /// Cancelling the token abandons the key for every waiter and returns null at the next
+        /// poll, without throwing. A result that has already been delivered is still returned.
         /// </summary>
-        public async Task<object> WaitForActionEndingAsync(string code)
+        public async Task<object> WaitForActionEndingAsync(string code,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -96,13 +100,20 @@
                         WaitingForm value;
                         if (this.waitings.TryGetValue(code, out value))
                         {
-                            // While the entry is still in progress, the lock is dropped below and
-                            // the loop tries again after the delay.
+                            // While the entry is still in progress and the wait is not cancelled,
+                            // the lock is dropped below and the loop tries again after the delay.
                             if (!value.InProgress)
                             {
                                 //Fin de la récupération des données
                                 this.waitings.Remove(code);
                                 return value.value;
+                            }
+
+                            // Checked after the result, so a delivered value wins over cancellation.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                this.waitings.Remove(code);
+                                return null;
                             }
                         }
                     }
